When scanning another mail client, a rule's detail text says it will arrive switched off only if some of its parts could not be carried over. The import also switches off an enabled rule when its account or target folder does not exist in the profile, and the user learns that only from the notes afterwards. The preview should name a missing account or target folder and announce the switch-off before anything is written. Where an account found in the same scan could still supply what is missing, it should claim nothing. Import results stay as they are.

The scan preview and the import disagree about when a rule ends up disabled. RuleDetail ends by adding " · wird ausgeschaltet übernommen" when source.Broader and source.Enabled are both true, and its summary says this mirrors ImportAsync. The import looks at more than that. It sets rule.Enabled to source.Enabled && problems.Count == 0, and problems also receives an entry when the rule's account address matches no account, and another when a non-empty FolderPath leaves MoveToFolderId empty. So a rule can look fine in the preview and still arrive switched off.

The cause is that RuleDetail takes only the OutlookRule. Broader is a property of that object, so it can be judged in isolation, whereas a missing account or folder can be judged only against the profile. ScanAsync has the profile snapshot at hand but calls RuleDetail(rule) without passing any of it on. The text therefore cannot be complete, however the conditions inside it are arranged.

I let the scan work out what is missing and hand the result to RuleDetail as an optional second argument. The subclass that overrides ScanAsync calls RuleDetail with one argument, and that call has to keep compiling and keep its present text. With the default of null, the list becomes empty, the condition collapses to Broader and Enabled, and nothing changes for that scan. It can pass its own list later, but that belongs in its own file.

The alternative is to put the finding into the entry's Error, the way unreadable rules carry rule.Error. I reject that because such a rule is still worth importing: the import takes it over disabled and tells the user what to check. An error probably makes the entry non-importable, which would take away a choice the user has today. The detail text already carries the switch-off remark, so it is the right place for this too.

The folder check needs accounts and mail folders. The snapshot has both lists, but they are probably filled only when favorites are requested, so I take them when they contain accounts and otherwise call LoadMailFoldersAsync. That happens only if there is at least one rule, so a scan without rules does no extra reading. I hold the lists in local variables instead of writing them back, which leaves the snapshot meaning what it means now.

The delicate part is accounts that are in the foreign client but not yet in the profile. On a first import that is the normal situation, and a naive check would mark almost every account-bound rule as doomed although its account may be added in the same run. I collect those accounts as arriving and treat an address found among them as present. If the user deselects that account, the rule still ends up disabled with the existing note, so the preview errs towards silence and makes no false announcement.

Folders need a little more thought. FindFolder limits its search to the mailbox named by the first path segment when that mailbox is known, and searches all folders otherwise. If the mailbox is already in the profile and the folder is not found, the folder is missing now and an arriving account does not normally change that. If the mailbox is unknown and accounts are arriving, their folders could still match, so I claim nothing. If the mailbox is unknown and nothing is arriving, the failure is certain enough to announce. A hit found through the fallback search stays silent as well, even though adding the mailbox might narrow the later search; that is an optimistic case I accept.

To ask whether the mailbox is known, I need exactly the match FindFolder makes: address first, ignoring case ordinally, then account name under the current culture. I move that expression into FindMailbox and let FindFolder call it with parts[0]. Repeating the two lookups would invite a preview that recognises a mailbox the resolver does not. The order and the comparisons stay the same, so resolution itself behaves as before.

Take an enabled rule with Broader false and FolderPath "\Postfach\Projekte", where the account named "Postfach" exists but has no folder "Projekte". Today the detail ends after its conditions and actions, with no remark on the outcome. With the new lines it continues with " · Zielordner fehlt · wird ausgeschaltet übernommen". If "Postfach" is instead an account that the same scan brings in, and no existing folder is called "Projekte", FindFolder still returns null, but arriving holds one account and FindMailbox finds none, so the text stays as it is today.

A rule that is disabled at its source needs its own decision. The switch-off remark remains tied to source.Enabled, because such a rule loses nothing on import. I still show the missing account or folder for it, since that is what the user must fix before switching it on. If both are missing, both are named, separated by a comma. The wording is short because the missing thing only needs to be categorised here; the import notes carry the full address and path. The two new phrases go through L.T like their neighbours and probably need entries in the translations.

ImportAsync itself keeps its logic. I only extend two comments there, at the folder resolution and at the line that sets Enabled, because those are the decisions the preview now follows. Folding both into one shared routine is tempting, but the import also assigns ids and writes longer texts, and its answer is final whereas the scan's depends on accounts still to come. A pointer between them is the cheaper safeguard.

A test should scan with a known mailbox lacking the folder and expect both the reason and the switch-off remark, then do the same with a source-disabled rule and expect only the reason. A second group should cover an unknown account address with and without a matching arriving account, and an unknown mailbox with and without any arriving account. One case should compare the preview with the import for a certain failure: the announced rule must come out with Enabled false. Existing tests that compare whole detail texts for rules still have to be checked, since those texts can now be longer.

@@ -205,6 +205,18 @@
 			});
 		}
 
+		// Rules are checked against the accounts and folders the profile has now; the snapshot may
+		// hold them already.
+		var (ruleAccounts, ruleFolders) = (existing.MailAccounts, existing.MailFolders);
+		if (data.Rules.Any() && ruleAccounts.Count == 0)
+		{
+			(ruleAccounts, ruleFolders) = await LoadMailFoldersAsync();
+		}
+
+		// Accounts the client brings along and the profile lacks; once imported, they may supply
+		// what a rule needs.
+		var arriving = data.Accounts.Where(a => !existing.Accounts.Contains(a.EmailAddress)).ToList();
+
 		foreach (var rule in data.Rules)
 		{
 			// Rules that failed to read get no detail text, only their error.
@@ -213,7 +225,7 @@
 				Kind = OutlookImportKind.Rule,
 				Name = rule.Rule.Name,
 				Source = rule.Mailbox,
-				Detail = rule.Error == null ? RuleDetail(rule) : string.Empty,
+				Detail = rule.Error == null ? RuleDetail(rule, MissingTargets(rule, ruleAccounts, ruleFolders, arriving)) : string.Empty,
 				Payload = rule,
 				Error = rule.Error,
 				Exists = existing.Rules.Contains(rule.Rule.Name)
@@ -333,9 +345,11 @@
 	/// <summary>
 	/// Produces "conditions → actions", e.g. a rule with FromContains "news" and MarkAsRead gives
 	/// "von „news“ → als gelesen markieren". With both lists empty the text is just " → ". The
-	/// disabled note mirrors ImportAsync, which switches off enabled rules flagged Broader.
-	/// </summary>
-	protected static string RuleDetail(OutlookRule source)
+	/// disabled note mirrors ImportAsync, which switches off enabled rules that are flagged Broader
+	/// or whose account or target folder is missing. The latter are passed in as
+	/// <paramref name="missing"/>; without it only Broader counts.
+	/// </summary>
+	protected static string RuleDetail(OutlookRule source, IReadOnlyList<string>? missing = null)
 	{
 		var r = source.Rule;
 		var conditions = new List<string>();
@@ -362,10 +376,46 @@
 		var detail = string.Join(", ", conditions) + " → " + string.Join(", ", actions);
 		// Omitted lists rule parts that could not be carried over.
 		if (source.Omitted.Count > 0) detail += L.T(" · nicht übertragen: ") + string.Join(", ", source.Omitted);
-		if (source.Broader && source.Enabled) detail += L.T(" · wird ausgeschaltet übernommen");
+		// What the profile lacks is named even for rules that are disabled at their source.
+		missing ??= [];
+		if (missing.Count > 0) detail += " · " + string.Join(", ", missing);
+		if ((source.Broader || missing.Count > 0) && source.Enabled) detail += L.T(" · wird ausgeschaltet übernommen");
 
 		return detail;
 	}
+
+	/// <summary>
+	/// Names the account and the target folder of a rule when ImportAsync will not find them.
+	/// Whatever an arriving account could still supply is not reported, because only the import
+	/// can tell.
+	/// </summary>
+	private static List<string> MissingTargets(OutlookRule source, List<MailAccount> accounts, List<FolderItem> folders, List<MailAccount> arriving)
+	{
+		var missing = new List<string>();
+
+		if (source.AccountAddress.Length > 0
+			&& !accounts.Concat(arriving).Any(a => string.Equals(a.EmailAddress, source.AccountAddress, StringComparison.OrdinalIgnoreCase)))
+		{
+			missing.Add(L.T("Konto fehlt"));
+		}
+
+		if (source.FolderPath.Length > 0 && FindFolder(accounts, folders, source.FolderPath) == null)
+		{
+			// A mailbox the profile already has is searched on its own, so the result is final;
+			// for an unknown one the folders of arriving accounts may still match.
+			var mailbox = source.FolderPath.Trim('\\').Split('\\')[0];
+			if (arriving.Count == 0 || FindMailbox(accounts, mailbox) != null) missing.Add(L.T("Zielordner fehlt"));
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Matches the first segment of a folder path to an account by address, then by account name.
+	/// </summary>
+	private static MailAccount? FindMailbox(List<MailAccount> accounts, string mailbox) =>
+		accounts.FirstOrDefault(a => string.Equals(a.EmailAddress, mailbox, StringComparison.OrdinalIgnoreCase))
+		?? accounts.FirstOrDefault(a => string.Equals(a.Name, mailbox, StringComparison.CurrentCultureIgnoreCase));
 
 	/// <summary>
 	/// Works from lists read once up front; categories, rules and accounts added during the loop
@@ -496,7 +546,8 @@
 						}
 
 						// An empty path resolves to an empty id; a non-empty path that finds no
-						// folder is recorded as a problem below.
+						// folder is recorded as a problem below. MissingTargets announces this
+						// and the unknown account above during the scan, so keep them in step.
 						rule.MoveToFolderId = await ResolveFolderAsync(source.FolderPath);
 						if (source.FolderPath.Length > 0 && rule.MoveToFolderId.Length == 0) problems.Add(L.T("Zielordner „{0}“ gibt es in IxneVio (noch) nicht", source.FolderPath));
 
@@ -508,7 +559,8 @@
 						}
 
 						// Any problem leaves the rule disabled; a rule disabled at its source
-						// stays disabled without a note.
+						// stays disabled without a note. RuleDetail announces the same outcome
+						// in the scan as far as it is certain by then.
 						rule.Enabled = source.Enabled && problems.Count == 0;
 						if (source.Enabled && problems.Count > 0)
 						{
@@ -706,10 +758,7 @@
 		var parts = outlookPath.Trim('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return null;
 
-		var store = parts[0];
-		// The first segment is matched to an account by address, then by account name.
-		var account = accounts.FirstOrDefault(a => string.Equals(a.EmailAddress, store, StringComparison.OrdinalIgnoreCase))
-			?? accounts.FirstOrDefault(a => string.Equals(a.Name, store, StringComparison.CurrentCultureIgnoreCase));
+		var account = FindMailbox(accounts, parts[0]);
 
 		// When no account matches, all folders are searched.
 		var scope = account == null ? folders : folders.Where(f => f.AccountId == account.Id).ToList();
